The mini-game screens are laid out with loose numbers that quietly assume a 640 by 960 portrait screen. The background size, the bottom anchor at -480, the top-right corner at (270, 430) and the level-button height are each typed out again wherever they are used. The panel button rows also start from a fixed left edge. A lone Start or Back button therefore sits 150 left of centre, a pair of buttons is lopsided, and a fourth button would land almost on the screen edge. Screen positions should come from one description of the screen, and every button row should be centred and fit within the screen.

The three mini-game builders place their screen furniture by hand. MiniGameOne sizes Texture_Background with a literal 640 by 960 and puts Sprite_Cup at y = 320. MiniGameTwo and MiniGameThree both move Panel_Parent to (0, -480, 0), which is half of that 960 height. The top-right corner (270, 430) appears three times: for IBtn_Pause in the first two games and for IBtn_Back in the third. The third game's Sprite_Gold reuses the 430, and its level buttons sit at y = -440. None of these numbers are connected to each other. Changing the screen height means finding every one of them, and nothing in the code says that -480, -440, 430 and 320 all follow from the same 960.

The second problem is in Buttons. It places button i at x = -150 + i * 150 and y = -200, and its comment says it handles up to three buttons. The row always starts at -150, so it is only centred when there are exactly three buttons. Four calls pass one handler: the start panel's "OnStartGame" in both games, the help panel's "OnNext" in MiniGameOne and the lose panel's "OnBack" in MiniGameTwo. Each of those buttons lands at x = -150 with nothing to its right. Two calls pass two handlers: MiniGameOne's lose row "OnRestart", "OnBack" and MiniGameTwo's pause row "OnContinue", "OnBack". Each of those lands at -150 and 0, so the pair hangs to the left. A fourth handler would land at x = 300, only 20 from the right edge of a 640-wide screen. The helper cannot take a longer row without spilling off the screen.

Both problems are about the same thing: where the shared frame of the mini-game screens puts things. I want to fix them together. I will describe the design space once, as a width and a height, and derive the positions from it. A corner inset gives the corner point, half the height gives the bottom edge, and the button row gets its y and its preferred spacing. Then Buttons and the corner buttons can be built on those values.

I considered leaving Buttons as it is and passing explicit x positions at each call. That would spread the layout arithmetic into every builder again, which is the opposite of what I want. I also considered keeping the left-anchored row and changing only the starting x for short rows. But centring is just a formula in the index and the count. Once the formula is there, shrinking the spacing for long rows is one more line.

The centred position is x = (2i − (n − 1)) · spacing / 2. With the preferred spacing of 150 this gives exact integers: 0 for one button; −75 and 75 for two; −150, 0 and 150 for three; and −225, −75, 75 and 225 for four. So the three-button rows keep their current places. That covers MiniGameOne's pause row "OnContinue", "OnRestart", "OnBack", which stays at −150, 0 and 150. Only the one- and two-button rows move, and they move to where they visibly belong. This is the one change a caller will notice, so the task names it plainly.

For rows too long to fit, the spacing is capped. The outer buttons must stay at least the corner inset from each edge, so the spacing is at most (640 − 2 · 50) / (n − 1). With five buttons that gives min(150, 540 / 4) = 135, so the row runs from −270 to 270, which is 50 in from each edge. That is the same inset the corner buttons use. I apply the cap only when there is more than one button, so a single button never divides by zero. An empty handler list just skips the loop as before. When the spacing drops below 150 it can be odd. The halving then uses C# integer division, which truncates toward zero. That shifts a position by at most half a unit, which does not matter for a UI layout. I use Mathf.Min from UnityEngine, which the file already imports, so no new using is needed.

The button names do not change. Buttons still builds "IBtn_" plus the handler with every "On" removed, so "OnStartGame" still gives "IBtn_StartGame" and "OnContinue" still gives "IBtn_Continue". Anything that looks buttons up by name, such as the duplicate "IBtn_Restart" and "IBtn_Back" under the pause and lose panels, finds them as today. The comment on that rule stays. The comment describing the "up to three" layout becomes false, so it is replaced with one that describes centring and the cap.

The corner buttons get a small helper that calls Button with the derived corner point. The corner inset of 50 gives 320 − 50 = 270 and 480 − 50 = 430, which are exactly the current numbers. IBtn_Pause in both games and IBtn_Back in the third keep their name, parent, target, handler and position. The handler strings "OnBtnPause" and "OnBack" still go through Button directly, so "OnBtnPause" still does not become "IBtn_BtnPause".

The other screen-relative numbers are derived so that they keep their current values. Texture_Background is still boxed at 640 by 960 before being pushed to depth 100. Panel_Parent in the second and third games goes to minus half the height, which is still −480. Sprite_Gold keeps x = −200 and takes its y from the corner row, which is still 430. The level buttons keep their 60 size and x = ∓150, now written as the button spacing. Their y is 40 above the bottom edge: −480 + 40 = −440. Sprite_Cup goes to a third of the height, which is 960 / 3 = 320. I use a third rather than an offset from the top because that is the only reading under which 320 follows from the screen size.

Offsets that are relative to their parents stay literal. These are Texture_Net's box at (0, 200) inside Panel_Parent and the cannon at (5, 40). They describe the contents of a panel, not the screen, and they stay correct wherever the panel is placed. The comments that mention "-480" for MiniGameTwo's net and the third game's cannon are reworded to speak of the bottom edge. With the default sizes, the −280 worked out for the net still holds. The net prefab's 600-square trigger and the creature collider sizes are gameplay sizes rather than screen layout, so I leave them alone.

The constants go into the partial Scenes class. Other partial files of that class, such as the title and main game scenes, probably declare members of their own. So I prefix every new name with MiniGame to avoid clashing with them. The order in which children are created under UIMiniGame does not change anywhere, because each object is still created by the same call in the same sequence, only with derived arguments.

A test should pin down the visible difference and the things that did not move. On MiniGameOne, IBtn_StartGame under Panel_Start should sit at x = 0 and y = −200. The lose panel's IBtn_Restart and IBtn_Back should sit at −75 and 75. The pause panel's three buttons should stay at −150, 0 and 150. On MiniGameTwo, the pause row should be at −75 and 75, the lone lose IBtn_Back at 0, and Panel_Parent at y = −480. Across all three games, the corner button should be at (270, 430), and the third game's IBtn_Sub and IBtn_Add at (∓150, −440). These checks probably read the button's local position, assuming that is where Button puts its x and y. That is worth confirming when the test is written.

@@ -59,12 +59,40 @@
         return root;
     }
 
+    // The mini-game screens share a 640 by 960 portrait design space centred on (0, 0); every
+    // screen-relative position in the three games is derived from these values.
+    const int MiniGameWidth = 640;
+    const int MiniGameHeight = 960;
+    // Corner buttons sit this far in from the top and right edges, which puts them at (270, 430).
+    const int MiniGameCornerInset = 50;
+    const int MiniGameCornerX = MiniGameWidth / 2 - MiniGameCornerInset;
+    const int MiniGameCornerY = MiniGameHeight / 2 - MiniGameCornerInset;
+    // The bottom edge, where the second and third games anchor Panel_Parent.
+    const int MiniGameBottom = -MiniGameHeight / 2;
+    // Panel button rows sit at y = -200, with the buttons at most 150 apart.
+    const int MiniGameButtonY = -200;
+    const int MiniGameButtonSpacing = 150;
+
     static void Buttons(GameObject target, Transform panel, params string[] handlers)
     {
         // The button name drops every "On" from the handler name, e.g. "OnStartGame" gives
         // "IBtn_StartGame". Replace is case-sensitive, so the lowercase "on" in "OnContinue" stays
-        // and gives "IBtn_Continue". Up to three buttons sit at x = -150, 0 and 150 at y = -200.
-        for (int i = 0; i < handlers.Length; i++) Button("IBtn_" + handlers[i].Replace("On", ""), panel, target, handlers[i], -150 + i * 150, -200);
+        // and gives "IBtn_Continue". The row is centred on x = 0: one button sits at 0, two at -75
+        // and 75, three at -150, 0 and 150. Longer rows close up so the outer buttons stay at least
+        // the corner inset from the screen edges.
+        int spacing = MiniGameButtonSpacing;
+        if (handlers.Length > 1) spacing = Mathf.Min(spacing, (MiniGameWidth - 2 * MiniGameCornerInset) / (handlers.Length - 1));
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            int x = (2 * i - (handlers.Length - 1)) * spacing / 2;
+            Button("IBtn_" + handlers[i].Replace("On", ""), panel, target, handlers[i], x, MiniGameButtonY);
+        }
+    }
+
+    /// <summary>A button in the top right corner, where the games keep their pause or back button.</summary>
+    static void CornerButton(string name, Transform parent, GameObject target, string handler)
+    {
+        Button(name, parent, target, handler, MiniGameCornerX, MiniGameCornerY);
     }
 
     public static GameObject MiniGameOne()
@@ -77,7 +105,7 @@
         game.mCamera = root.GetComponent<Camera>();
         // Box first places the background at (0, 0, 0); the assignment then pushes it to depth
         // 100.
-        Box(Obj("Texture_Background", ui), 640, 960).transform.localPosition = new Vector3(0, 0, 100);
+        Box(Obj("Texture_Background", ui), MiniGameWidth, MiniGameHeight).transform.localPosition = new Vector3(0, 0, 100);
         // The two scene sprites are kept in order, as indexes 0 and 1.
         game.Scene_Sprite = new[] { Add<UISprite>("Scene_Sprite_1", ui), Add<UISprite>("Scene_Sprite_2", ui) };
         game.Panel_Monsters = Add<UIPanel>("Panel_Monsters", ui).transform;
@@ -86,7 +114,8 @@
         game.Label_Egg_Count = Label("Label_Egg_Count", ui);
         game.Slider_Time = Add<UISlider>("Slider_Time", ui);
         game.Sprite_Cup = Add<UISprite>("Sprite_Cup", ui).transform;
-        game.Sprite_Cup.localPosition = new Vector3(0, 320, 0);
+        // The cup sits a third of the screen height above the centre, y = 320.
+        game.Sprite_Cup.localPosition = new Vector3(0, MiniGameHeight / 3, 0);
         game.Sprite_Left = Add<UISprite>("Sprite_Left", ui).gameObject;
         game.Sprite_Right = Add<UISprite>("Sprite_Right", ui).gameObject;
         // Inactive sprite templates for the gold and egg pickups.
@@ -107,9 +136,9 @@
         // The help panel starts hidden and has a single Next button.
         game.Panel_Help = Obj("Panel_Help", ui, false);
         Buttons(g, game.Panel_Help.transform, "OnNext");
-        // The pause button sits at the top right, (270, 430), under UIMiniGame rather than under a
-        // panel, so hiding the panels leaves it in place.
-        Button("IBtn_Pause", ui, g, "OnBtnPause", 270, 430);
+        // The pause button sits in the top right corner, (270, 430), under UIMiniGame rather than
+        // under a panel, so hiding the panels leaves it in place.
+        CornerButton("IBtn_Pause", ui, g, "OnBtnPause");
         return root;
     }
 
@@ -121,9 +150,9 @@
         GameObject g = ui.gameObject;
         game.mCamera = root.GetComponent<Camera>();
         game.Panel_Parent = Obj("Panel_Parent", ui).transform;
-        // Panel_Parent is dropped 480 below the centre. Children placed relative to it, like the
-        // net at local y = 200, end up at y = -280 in UIMiniGame.
-        game.Panel_Parent.localPosition = new Vector3(0, -480, 0);
+        // Panel_Parent is dropped to the bottom edge, 480 below the centre. Children placed
+        // relative to it, like the net at local y = 200, end up at y = -280 in UIMiniGame.
+        game.Panel_Parent.localPosition = new Vector3(0, MiniGameBottom, 0);
         GameObject net = Obj("Texture_Net", game.Panel_Parent);
         net.AddComponent<UITexture>();
         // A 100 by 40 trigger; the same object also holds the texture and MiniCollectNet.
@@ -146,7 +175,7 @@
         game.Label_End_Money = Label("Label_End_Money", lose.transform);
         game.Label_End_EggCount = Label("Label_End_EggCount", lose.transform);
         Buttons(g, lose.transform, "OnBack");
-        Button("IBtn_Pause", ui, g, "OnBtnPause", 270, 430);
+        CornerButton("IBtn_Pause", ui, g, "OnBtnPause");
         return root;
     }
 
@@ -158,20 +187,22 @@
         GameObject g = ui.gameObject;
         game.mCamera = root.GetComponent<Camera>();
         game.Panel_Parent = Obj("Panel_Parent", ui).transform;
-        game.Panel_Parent.localPosition = new Vector3(0, -480, 0);
+        game.Panel_Parent.localPosition = new Vector3(0, MiniGameBottom, 0);
         game.Label_Money = Label("Label_Money", ui);
         game.Sprite_Gold = Add<UISprite>("Sprite_Gold", ui).transform;
-        game.Sprite_Gold.localPosition = new Vector3(-200, 430, 0);
+        // The gold sprite shares the corner buttons' row, y = 430.
+        game.Sprite_Gold.localPosition = new Vector3(-200, MiniGameCornerY, 0);
         game.Texture_Cannon = Add<UITexture>("Texture_Cannon", game.Panel_Parent).gameObject;
-        // The cannon sits at (5, 40) inside Panel_Parent, which is itself offset by -480.
+        // The cannon sits at (5, 40) inside Panel_Parent, which is itself anchored at the bottom
+        // edge.
         game.Texture_Cannon.transform.localPosition = new Vector3(5, 40, 0);
         game.Child_Cannon = Add<UISprite>("Child_Cannon", game.Texture_Cannon.transform).gameObject;
         game.Label_Cannon_Level = Label("Label_Cannon_Level", ui);
-        // The level buttons are 60 square, at x = -150 and 150 near the bottom. The back button
-        // takes the corner the other games use for pause.
-        Button("IBtn_Sub", ui, g, "SubLevel", -150, -440, 60);
-        Button("IBtn_Add", ui, g, "AddLevel", 150, -440, 60);
-        Button("IBtn_Back", ui, g, "OnBack", 270, 430);
+        // The level buttons are 60 square, at x = -150 and 150, 40 above the bottom edge
+        // (y = -440). The back button takes the corner the other games use for pause.
+        Button("IBtn_Sub", ui, g, "SubLevel", -MiniGameButtonSpacing, MiniGameBottom + 40, 60);
+        Button("IBtn_Add", ui, g, "AddLevel", MiniGameButtonSpacing, MiniGameBottom + 40, 60);
+        CornerButton("IBtn_Back", ui, g, "OnBack");
         return root;
     }
 }
